Colour strings are only understood as six hex digits. Two other everyday CSS spellings, the three-digit shorthand such as "#F80" and the functional form such as "rgb(255, 136, 0)", are treated as bad input, so the caller silently gets the default colour, white unless it supplied one. The web view page takes its background colours from such strings, so a perfectly valid value shows the wrong background. Both spellings should give the opaque colour they describe. Six-digit and longer strings must keep their present results, and malformed text must still be logged and fall back.

ColorFromRGBString trims a leading hash and then reads three pairs of characters at offsets 0, 2 and 4, each parsed as hex. That is the only spelling it knows. Any non-empty string that does not supply three readable pairs ends in the catch block, which logs a warning, and the method then returns the caller's default or white. For real garbage that is the right outcome. For valid CSS colours that happen to be spelled differently, it is a gap in what the parser understands.

Take "#F80". After trimming, the text is "F80", three characters long. The first Substring takes "F8", which parses to 248, and the second asks for two characters at offset 2, where only one remains, so it throws. The result is white, or the given default. In CSS each shorthand digit stands for itself twice, so the string means FF, 88, 00: red 255, green 136, blue 0. With the new lines the three digits are doubled to "FF8800" before the pairs are read, and that is exactly the colour that comes out.

The functional form fails even sooner. For "rgb(255, 136, 0)" there is no hash to trim, the first pair is "rg", and int.Parse rejects it as hex. Again the caller receives the default. With the new lines the prefix is recognised first, the text between the parentheses is split at the commas, and the three decimal parts 255, 136 and 0 become the same orange as above. The prefix comparison ignores case, because CSS function names do.

The caller that matters is the web view page, which passes its loaded and loading background colours through this method without a default, so an unsupported spelling turns into white there. The strings probably originate in content written by people used to CSS, which is why I choose these two notations rather than something XAML-specific. Putting the understanding into the parser means that caller needs no change.

I consider reading an eight-digit string as a colour with alpha, and decide against it. The method currently ignores digits after the sixth, so such a string already yields a colour, and changing its meaning would alter results callers get today. It is also ambiguous, since XAML puts alpha first and CSS puts it last. The two notations I add have no such conflict: a three-character string and one starting with "rgb(" can only reach the fallback at present, so no colour that is parsed now comes out differently. Alpha stays fixed at 0xFF in both new paths.

For the shorthand I want the smallest possible detour. A helper returns its input untouched unless the length is exactly three, and otherwise doubles each character. The pair-reading code then works on that result. I keep the doubled text in its own local instead of overwriting hexCode, because the catch block logs hexCode and the warning should show what was passed in, less its hash, not a string the method made up. Doubling does not validate anything, and it need not: "#xyz" becomes "xxyyzz", int.Parse throws on the first pair, and the usual fallback follows.

Lengths other than three deserve care. "#12" must still fall back; its length is two, so it passes through unexpanded and the second Substring throws as before. Four and five digits also still fail, at the latest when the third pair is requested. A blank among three characters, as in "#F 8", doubles to a pair of blanks, which int.Parse rejects too. Six digits and more take the same path with the same offsets as now.

The functional form has more ways to be wrong, so its helper is strict. It requires the closing parenthesis and exactly three components, throwing FormatException otherwise, and byte.Parse rejects anything outside 0 to 255. CSS itself would clamp 300 to 255, but here a number out of range is more likely a mistake, and the method already has a clear answer for mistakes: warn and use the default. Percentages and a fourth component are rejected the same way. "rgb()" yields a single empty component, so the count check catches it.

For the decimal components I pass explicit number styles, allowing only surrounding white space, together with the invariant culture. That accepts the customary blank after each comma and refuses signs, and the device language has no say in it. Since NumberStyles is now needed in several spots, I import System.Globalization and use the short name in the hex lines as well.

The private helpers throw, whereas the comment at the top says the parsing helpers catch everything and return a fallback. That statement has to be narrowed to the public ones. The method's own summary says that a string shorter than six digits makes Substring throw, which stops being true for three digits, so it has to describe the new spellings and what is still refused. The helpers are called inside the existing try, so their exceptions reach the same catch and the same warning text.

Tests should pin that "#F80" and "F80" equal the colour of "#FF8800", that "rgb(255, 136, 0)" and an upper-case "RGB(255,136,0)" do too, and that "#xyz", "rgb(1, 2)", "rgb(300, 0, 0)" and "rgb(1, 2, 3" all return a supplied fallback. The existing checks for "#FF8000", "008080", "#12", "zzzzzz" and the empty string should hold as they stand. One more case with eight digits is worth having, to fix the fact that extra digits are ignored.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that turn strings and package data into colours, dates, versions, URIs and SHA-1
- * hex digests. The parsing helpers catch any exception, log it, and return a fallback (a default
+ * hex digests. Colours are read from six-digit hex, three-digit hex or CSS rgb() text. The public
+ * parsing helpers catch any exception, log it, and return a fallback (a default
  * colour, null date, or null Uri) instead of throwing.
  */
 using System;
+using System.Globalization;
 using Windows.UI;
 using Windows.Security.Cryptography;
 using Windows.Security.Cryptography.Core;
@@ -14,11 +16,21 @@
 {
     class ConvertUtils
     {
+        // Opening and closing text of the CSS functional notation, e.g. "rgb(255, 136, 0)".
+        private const string RgbFunctionPrefix = "rgb(";
+        private const string RgbFunctionSuffix = ")";
+
+        // Number of digits in the CSS shorthand hex notation, e.g. "#F80".
+        private const int ShortHexLength = 3;
+
         /// <summary>
         /// Example: "#FF8800" has its hash trimmed, leaving FF, 88 and 00, which give an opaque
         /// colour with red 255, green 136 and blue 0. Only the first six hex digits are read, so
-        /// any extra digits are ignored. A string shorter than six digits makes Substring throw;
-        /// that exception is logged and the default is used.
+        /// any extra digits are ignored. Exactly three digits are CSS shorthand, so "#F80" gives
+        /// the same colour, and so does the functional form "rgb(255, 136, 0)".
+        /// Any other hex string shorter than six digits throws while it is read, as does an rgb()
+        /// string without exactly three components from 0 to 255; the exception is logged and the
+        /// default is used.
         /// </summary>
         public static Windows.UI.Color ColorFromRGBString(string hexCode, Color? defaultOnFailure = null)
         {
@@ -27,12 +39,20 @@
             {
                 try
                 {
+                    // The functional notation carries decimal components instead of hex digits.
+                    if (hexCode.StartsWith(RgbFunctionPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ColorFromRGBFunction(hexCode);
+                    }
+
                     // Remove the hash if it's there.
                     hexCode = hexCode.TrimStart(new char[] { '#' });
+                    // Keep the expanded digits apart so that a failure logs the text as it was given.
+                    string digits = ExpandShortHex(hexCode);
                     // Extract the individual hex codes for red, green, and blue.
-                    byte red = (byte)int.Parse(hexCode.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    byte green = (byte)int.Parse(hexCode.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    byte blue = (byte)int.Parse(hexCode.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+                    byte red = (byte)int.Parse(digits.Substring(0, 2), NumberStyles.HexNumber);
+                    byte green = (byte)int.Parse(digits.Substring(2, 2), NumberStyles.HexNumber);
+                    byte blue = (byte)int.Parse(digits.Substring(4, 2), NumberStyles.HexNumber);
                     // Return the stuff.
                     return Windows.UI.Color.FromArgb(0xFF, red, green, blue);
                 }
@@ -44,6 +64,48 @@
 
             // If conversion fails for any reason, return the default if provided otherwise white.
             return defaultOnFailure != null ? defaultOnFailure.Value : Colors.White;
+        }
+
+        /// <summary>
+        /// Doubles each digit of a three-digit string ("F80" becomes "FF8800"). A string of any
+        /// other length is returned as it is.
+        /// </summary>
+        private static string ExpandShortHex(string digits)
+        {
+            if (digits.Length != ShortHexLength)
+            {
+                return digits;
+            }
+
+            return new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" with decimal components. The caller has checked the prefix;
+        /// anything else that is malformed throws.
+        /// </summary>
+        private static Color ColorFromRGBFunction(string rgbFunction)
+        {
+            if (!rgbFunction.EndsWith(RgbFunctionSuffix, StringComparison.Ordinal))
+            {
+                throw new FormatException("The rgb() color has no closing parenthesis.");
+            }
+
+            int length = rgbFunction.Length - RgbFunctionPrefix.Length - RgbFunctionSuffix.Length;
+            string[] components = rgbFunction.Substring(RgbFunctionPrefix.Length, length).Split(',');
+            if (components.Length != 3)
+            {
+                throw new FormatException("The rgb() color must have exactly three components.");
+            }
+
+            return Color.FromArgb(0xFF, ParseDecimalComponent(components[0]),
+                ParseDecimalComponent(components[1]), ParseDecimalComponent(components[2]));
+        }
+
+        private static byte ParseDecimalComponent(string component)
+        {
+            return byte.Parse(component, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
         }
 
         /// <summary>
